GetOpenIDByPatiID answers for one patient per call, so pushing the same notice to a group of patients takes one request and one reply per patient. It should also accept several patient ids in one call, separated by commas, ignoring blank and repeated entries. The reply should hold every bound OpenID, and an OpenID shared by several of the patients should appear once. If only some patients have no binding, the call should still succeed and Msg should name their ids. If none has one, the present failure message applies. A call with a single id must behave exactly as it does today.

GetOpenIDByPatiID hands jsonStr to the DAL untouched, as one patient id, and copies the returned list into TList. The failure text it sets on an empty list begins with 推送消息失败, so the method clearly serves message pushing. Pushing is the case where a caller is likely to have a group of patients at hand, and the method gives that caller no way to ask for the group. The cause is simply that the input is treated as a single key from start to finish.

I want the existing method to take the group, not a second method beside it. The input is already a plain string, the output is already a list, and one patient can already yield several OpenIDs, so the reply shape fits a group without a new type. A sibling method would repeat the same try, catch and serialization for a difference that lies only in how the input is read. A comma is the natural separator, and I keep it in one constant because both the splitting and the message that lists ids need it.

The price of reusing the method is that a comma gains meaning. An id containing a comma would now be taken apart. Patient ids are probably numbers or generated keys, so I do not expect one, but that still has to be checked against the real id format. To keep the risk there and nowhere else, a string without a comma skips the splitting altogether: it reaches the DAL exactly as it arrives, with any surrounding spaces, and null does too. Trimming applies only to entries of a comma-separated string.

Take the input "1001,1002", where 1001 is bound to the OpenIDs oA and oB and 1002 has none. Under the present lines the DAL is asked for the one id "1001,1002", which probably matches no patient, so the list is empty, IsSuccess becomes false and the caller reads that no bound account exists, although 1001 has two. Under the new lines the DAL is asked for 1001 and then for 1002, TList receives oA and oB, IsSuccess is not set to false, and Msg reads 以下病人没有查询到绑定的微信号：1002.

That partial outcome is the main decision here. Failing the whole call because one patient lacks a binding would block the push for everyone else, and staying silent would hide who is left out. So I treat it as a success with a remark in Msg. When no patient in the group has a binding, the existing failure branch runs with its existing text, because the test is still whether the collected list is empty. A single id can never produce the remark: it either yields OpenIDs or it falls into the failure branch.

The same OpenID may turn up under two patients, for instance when a parent follows the account on behalf of two children. Returning it twice would lead to two copies of the same notice, so an OpenID already collected from an earlier patient is left out. I compare only against what earlier patients contribute and do not run a distinct over everything. With a single id nothing has been collected yet, so the DAL's list goes through whole and in its own order, even if it repeats a value. A patient whose OpenIDs are all collected already still counts as bound and is not named in Msg.

Malformed groups need a sensible reading as well. " 1001, ,1001" has a blank entry and a repeat; after trimming, dropping blanks and removing repeats, a single lookup for 1001 remains. A string such as "," leaves no ids at all, so no lookup happens, the collected list stays empty and the caller gets the ordinary failure message, which seems fair for a request that names nobody.

Exceptions deserve care once there is more than one lookup. If I filled TList inside the loop, a failure on the third patient would return IsSuccess false next to the OpenIDs of the first two, a mixture that the present code cannot produce from a lookup that throws. So I gather into a local list and copy it to TList only after every lookup returns. A null list from the DAL still throws in Count and still ends in the catch branch, as the present comment says, and I carry that remark over to the new loop.

The cost is one DAL call per patient. A single query for the whole group would be quicker, but it needs a new DAL method, and this class can only rely on the one it already calls. For groups of ordinary size I accept that. The loop also makes it easy to know which patient has no binding, which a flat list of OpenIDs from one query would not reveal. The file's header and the parameter descriptions have to mention the group form, since the comma is something a caller must know about.

Tests should pin the single id first: a bound one returns the DAL's list unchanged, and an unbound one returns the present failure text. Then come a group with one unbound patient, checking both TList and the id in Msg, a group with no binding at all, a shared OpenID appearing once, and input with blanks and repeats. The existing test calls GetPatiIDByOpenID with an unknown id and expects IsSuccess false; that lookup runs in the other direction and has no part in this work.

@@ -3,6 +3,8 @@
  * WeChatCardDAL. Each method returns its answer as a serialized TReslut<string> in the out
  * parameter instead of throwing. It fills TList on a hit and sets a user-facing failure message on
  * a miss or an exception. It always serializes at the end, so OutJson is set on every path.
+ * GetOpenIDByPatiID also takes several patient ids in one call. If only some of them have no
+ * binding, the call still succeeds and Msg names those patients.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Shared helper that serializes every reply of this class.
         /// </summary>
         JsonHelper oJson = new JsonHelper();
+        /// <summary>
+        /// Separates the patient ids when a caller asks for several at once.
+        /// </summary>
+        private const char PatiIDSeparator = ',';
         /// <summary>
         /// 根据微信卡号查询病人Id
         /// </summary>
@@ -57,27 +63,44 @@
             OutJson = oJson.GetJSON<TReslut<string>>(result);
         }
         /// <summary>
-        /// 根据病人Id查询微信卡号
+        /// 根据病人Id查询微信卡号，支持一次查询多个病人
         /// </summary>
-        /// <param name="jsonStr">病人号PatiInfoID</param>
-        /// <param name="OutJson">微信卡号OpenId</param>
+        /// <param name="jsonStr">病人号PatiInfoID，多个病人号以英文逗号分隔</param>
+        /// <param name="OutJson">微信卡号OpenId，部分病人未绑定时Msg列出其病人号</param>
         public void GetOpenIDByPatiID(string jsonStr, out string OutJson)
         {
             TReslut<string> result = new TReslut<string>();
             try
             {
                 WeChatCardDAL oWeChatCardDAL = new WeChatCardDAL();
-                // One patient can be bound to several OpenIDs, so all of them are copied into
-                // TList. A null list would throw in Count and end in the catch branch.
-                List<string> Msg = oWeChatCardDAL.GetOpenIDByPatiID(jsonStr);
-                if (Msg.Count() == 0)
+                // One patient can be bound to several OpenIDs, so all of them are collected. TList
+                // is filled only after every lookup has returned, so an exception leaves no
+                // partial list. A null list would throw in Count and end in the catch branch.
+                List<string> openIDs = new List<string>();
+                List<string> unboundPatiIDs = new List<string>();
+                foreach (string patiID in SplitPatiIDs(jsonStr))
+                {
+                    List<string> found = oWeChatCardDAL.GetOpenIDByPatiID(patiID);
+                    if (found.Count() == 0)
+                    {
+                        unboundPatiIDs.Add(patiID);
+                        continue;
+                    }
+                    // An OpenID that an earlier patient already brought in is not repeated.
+                    openIDs.AddRange(found.Where(openID => !openIDs.Contains(openID)).ToList());
+                }
+                if (openIDs.Count() == 0)
                 {
                     result.IsSuccess = false;
                     result.Msg = "推送消息失败！没有查询到您绑定的微信号，请核对后重试！";
                 }
                 else
                 {
-                    result.TList.AddRange(Msg);
+                    result.TList.AddRange(openIDs);
+                    if (unboundPatiIDs.Count() > 0)
+                    {
+                        result.Msg = "以下病人没有查询到绑定的微信号：" + string.Join(PatiIDSeparator.ToString(), unboundPatiIDs);
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,5 +111,23 @@
             }
             OutJson = oJson.GetJSON<TReslut<string>>(result);
         }
+        /// <summary>
+        /// 拆分以英文逗号分隔的病人Id
+        /// </summary>
+        /// <param name="jsonStr">一个或多个病人号PatiInfoID</param>
+        /// <returns>去除空项和重复项后的病人号</returns>
+        private List<string> SplitPatiIDs(string jsonStr)
+        {
+            // Without a separator the value goes to the DAL exactly as it came in, null included.
+            if (jsonStr == null || jsonStr.IndexOf(PatiIDSeparator) < 0)
+            {
+                return new List<string> { jsonStr };
+            }
+            return jsonStr.Split(PatiIDSeparator)
+                .Select(patiID => patiID.Trim())
+                .Where(patiID => patiID.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
